When a lane's settings override the processor, the lane's host section takes the new processor but its EMV configuration still belongs to the processor in the master config. The lane then carries settings for two different processors. The EMV configuration should match the processor the lane actually uses after overrides are applied. Lanes whose settings name no processor should keep the EMV configuration they have today.

SetLaneConfig builds Emv once, from _masterConfig.Host.Processor, the test mode flag, PinPad.IsUnattended and CheckIfUnattended(). The per-lane overrides come later, and there a supplied Processor is only written as a string to Host.ProcessorBacking and compared with ProcessorName.GlobalPayment to force the two debit flags on. Nothing around that assignment touches Emv, so the host section and the EMV configuration can disagree. LaneContext calls SetLaneConfiguration on its Config, so this is an ordinary path for a lane with stored settings, and services hand the lane's Host on to request mapping.

Take a master config that names processor A and lane settings that name processor B. Under the present lines Host.ProcessorBacking becomes "B" while Emv remains what the factory returned for A. With the change, Emv is requested again for B as soon as the backing value is written, with the same test mode and unattended inputs. If the settings leave Processor null, the backing value stays as it was and Emv is the very same object as before.

I want one place that knows how to ask the factory, so I move that call into a private helper that takes the HostConfig to read the processor from. SetLaneConfig passes _masterConfig.Host, which keeps its result exactly as it is now, and the override passes the lane's own Host. Simply switching SetLaneConfig to Host would not help, because it runs before the override is written. Having the helper always read Host would also subtly alter SetLaneConfig if it were called again after an override, so the explicit argument is the safer choice. Passing a HostConfig also means both callers read the processor through the same property.

The order matters: the rebuild has to come after the ProcessorBacking assignment, because Host.Processor is probably derived from that string. I still have to check that HostConfig does not cache a parsed value from an earlier read; if it does, the rebuild would see the old processor. I rebuild whenever the settings supply a processor, even one equal to the master's. That should give an equivalent configuration and spares a comparison, but Emv becomes a new instance, so code that held on to the earlier object would not see the replacement. A processor the factory cannot handle might now fail while overrides are applied, which is probably better than carrying on with another processor's EMV data, though the factory's behaviour there needs checking.

A test should construct a lane under processor A, apply settings naming B, and compare Emv with what the factory gives for B with the same test mode and unattended values. A second case should apply settings with a null Processor and assert that Emv is the same reference as before. An unattended pin pad is worth covering too, since the rebuild must carry both PinPad.IsUnattended and the CheckIfUnattended() value through unchanged.

@@ -122,10 +122,22 @@
             // Passes the lane's own Store section; when it is null, the helpers fall through to
             // LaneConfig.Store, the application settings or the defaults.
             SetStoreConfiguration(config.Store);
-            // This must follow the LaneConfig assignment, because CheckIfUnattended reads
-            // LaneConfig to pick the unattended value. The unattended flag is read from PinPad, so
-            // a lane without a pin pad uses the default set above.
-            Emv = new EmvConfigurationFactory(ApplicationConfig.IsTestMode(_masterConfig.Application.TestMode)).GetEmvConfiguration(_masterConfig.Host.Processor, PinPad.IsUnattended, CheckIfUnattended());
+            // This must follow the LaneConfig and PinPad assignments, because
+            // CreateEmvConfiguration reads both. The processor comes from the master config here;
+            // OverrideLaneConfiguration rebuilds Emv when the lane settings name their own.
+            Emv = CreateEmvConfiguration(_masterConfig.Host);
+        }
+
+        /// <summary>
+        /// Builds the EMV configuration for the processor of the given host section. The
+        /// unattended flag is read from PinPad, so a lane without a pin pad uses the default
+        /// PinPadConfig, and CheckIfUnattended reads LaneConfig to pick the unattended value.
+        /// </summary>
+        private EmvConfiguration CreateEmvConfiguration(HostConfig host)
+        {
+            var emvConfigurationFactory = new EmvConfigurationFactory(ApplicationConfig.IsTestMode(_masterConfig.Application.TestMode));
+
+            return emvConfigurationFactory.GetEmvConfiguration(host.Processor, PinPad.IsUnattended, CheckIfUnattended());
         }
 
         /// <summary>
@@ -305,6 +317,14 @@
             StoreConfiguration.QuickChipEnabled = laneConfigurationSettings.QuickChipEnabled ?? StoreConfiguration.QuickChipEnabled;
             StoreConfiguration.QuickChipDataLifetime = laneConfigurationSettings.QuickChipDataLifetime ?? StoreConfiguration.QuickChipDataLifetime;
             Host.ProcessorBacking = laneConfigurationSettings.Processor?.ToString() ?? Host.ProcessorBacking;
+            if (laneConfigurationSettings.Processor != null)
+            {
+                // SetLaneConfig built Emv for the master config's processor, so it is rebuilt for
+                // the overriding one. This must follow the ProcessorBacking assignment above,
+                // because the processor is read back from Host.
+                Emv = CreateEmvConfiguration(Host);
+            }
+
             Transaction.CurrencyCodeBacking = laneConfigurationSettings.CurrencyCode?.ToString() ?? Transaction.CurrencyCodeBacking;
             Application.CountryCodeBacking = laneConfigurationSettings.CountryCode?.ToString() ?? Application.CountryCodeBacking;
             Application.LanguageBacking = laneConfigurationSettings.Language?.ToString() ?? Application.LanguageBacking;
